The FPS look element turns its object by a fixed amount per frame, so a held stick or key value turns twice as fast at 60 frames per second as at 30. Allow look speed to be frame-rate independent, leaving existing setups unchanged by default.

Each update adds `_lookXValue * SensitivityX` to `_rotationX`, and the same for the Y pair, and no elapsed time enters the sum. Since the last received value is kept until it is replaced, an axis that reports a steady value contributes a full step on every frame. Sensitivity is therefore degrees per frame, and the real turning speed follows the frame rate.

I want a switch rather than an unconditional change, because both readings of the input are legitimate. A mouse delta already grows with the length of the frame, so multiplying it by the frame time would make it wrong; a stick or key value is a rate and needs that factor. Existing sensitivities are also tuned per frame, so the switch has to start off. Scaling in the handlers would not work: they only store a value, which may then be used over many frames, so the factor belongs where the angle accumulates.

Take an input of 1 with sensitivity 10. Today that is 10 degrees per frame, which means 300 degrees over a second at 30 frames per second and 600 at 60, before clamping and wrapping. With `ScaleByDeltaTime` on, a frame at 60 adds about 0.167 degrees and one at 30 about 0.333, so both come to 10 degrees per second. With it off the factor is `1f` and the sums are what they are now.

Anyone who turns it on has to raise the sensitivity, since it then means degrees per second; the field's tooltip and the comment on the stored values should say so. `Time.deltaTime` also follows the time scale, so a game paused at zero stops turning in this mode, which seems right for a look controller. The clamp still receives the accumulated angle, so the limits apply equally in both modes. A test should pin the per-frame step with the switch off, and equal totals over the same elapsed time at two frame rates with it on, for both axes.

@@ -1,6 +1,7 @@
 /*
  * Rotates the bound object from two float inputs. Each frame it adds the latest input, times a
- * sensitivity, to stored yaw and pitch angles, clamps them, and applies them on top of the
+ * sensitivity and optionally the frame time, to stored yaw and pitch angles, clamps them, and
+ * applies them on top of the
  * rotation captured in Start. Inputs are stored, not applied directly, so one value keeps turning
  * the object every frame until a new value arrives. GetInputPoints offers only the enabled axes.
  */
@@ -39,9 +40,15 @@
         public float MinYAngle = -60.0f;
         public float MaxYAngle = 60.0f;
 
+        [Header("Time Settings")]
+        [Tooltip("Treat sensitivity as degrees per second. Enable for held values (stick, keys), leave off for mouse deltas")]
+        [ViewInDiagram]
+        public bool ScaleByDeltaTime = false;
+
         /// <summary>
         /// Last values received from the inputs, kept until replaced. A constant 1 at sensitivity
-        /// 10 turns the object 10 degrees every frame.
+        /// 10 turns the object 10 degrees every frame, or 10 degrees every second when
+        /// ScaleByDeltaTime is on.
         /// </summary>
         private float _lookXValue;
         private float _lookYValue;
@@ -86,16 +93,19 @@
                 Quaternion xQuaternion = Quaternion.identity;
                 Quaternion yQuaternion = Quaternion.identity;
 
+                // A factor of 1 keeps sensitivity in degrees per frame.
+                float timeFactor = ScaleByDeltaTime ? Time.deltaTime : 1f;
+
                 if (UseLookByX)
                 {
-                    _rotationX = ClampAngle(_rotationX + _lookXValue * SensitivityX, MinXAngle, MaxXAngle);
+                    _rotationX = ClampAngle(_rotationX + _lookXValue * SensitivityX * timeFactor, MinXAngle, MaxXAngle);
                     // Yaw turns about the local up axis.
                     xQuaternion = Quaternion.AngleAxis(_rotationX, Vector3.up);
                 }
 
                 if (UseLookByY)
                 {
-                    _rotationY = ClampAngle(_rotationY + _lookYValue * SensitivityY, MinYAngle, MaxYAngle);
+                    _rotationY = ClampAngle(_rotationY + _lookYValue * SensitivityY * timeFactor, MinYAngle, MaxYAngle);
                     // Pitch turns about -right, so a positive angle tilts the object's forward
                     // upward.
                     yQuaternion = Quaternion.AngleAxis(_rotationY, -Vector3.right);
